Limite_Time and Reset_Time in the gamble match box XML can only be written as a bare minute count, so two and a half hours has to be entered as 150. That is awkward to write and easy to get wrong. Both attributes should also accept hours and minutes in the form 2:30, with the minutes always two digits from 00 to 59. Existing minute counts must keep their meaning. A missing or malformed Limite_Time currently throws; it should instead be logged and make the box fail to parse, as a bad Reset_Time already does.

Both durations are plain integers at the moment. Limite_Time goes through int.Parse and Reset_Time through Int32.TryParse, and each result is then split with a division and a remainder by 60 to build a TimeSpan. The split exists only because the input has a single unit. Whoever fills in the XML does the opposite conversion by hand, turning hours and minutes into a total that the code takes apart again.

That hand conversion is where mistakes come from. An author who wants 2 hours 30 minutes must write 150, and someone who writes 230 by habit gets 3 hours 50 minutes with no complaint, because 230 is a perfectly good minute count. If the author writes 2:30 instead, the result depends on the attribute: for Limite_Time int.Parse throws a FormatException, while for Reset_Time the check fails, an error is logged and ParseData returns false. So the natural notation is refused in two different ways.

The colon form is the one I want to add, because it cannot collide with existing data. No string containing a colon gets through the present integer parsing, so every value that works now takes the same route as before, and the new form only gives meaning to text that fails today. A suffix notation with letters for the units would also be unambiguous, but it needs more scanning and raises questions about order and omitted parts. A separate attribute for the hours would spread one duration over two places and need a rule for when both are present.

TimeSpan.Parse looks tempting since the fields are already TimeSpan, but it is wrong here. It reads a bare "90" as 90 days, not 90 minutes, so plain counts would need their own branch anyway. It also accepts day parts, seconds and fractions that nobody asks for. A small private method that first looks for the colon keeps both meanings explicit, and both attributes can share it, so they cannot drift apart in what they accept.

For a value without a colon the method does what the Reset_Time lines do: Int32.TryParse, then the same division and remainder. With "90" both old and new code give 1 hour 30 minutes, and "150" gives 2 hours 30 minutes. Int32.TryParse and int.Parse accept the same integer text, so moving Limite_Time to the Try variant narrows nothing. Even surrounding spaces or a leading minus sign, odd as they would be here, still come through exactly as they do now.

For a value with a colon, "2:30" gives 2 hours 30 minutes, equal to what "150" gives. I want this form to be strict. The minute part must be exactly two digits, because "2:5" could be meant as five minutes or as a cut-off fifty, and guessing would bring back the silent error this is supposed to remove. Minutes of 60 or more are refused for the same reason. Parsing both parts with NumberStyles.None keeps signs and spaces out, so "2:-5" fails as well, and "2:30:15" fails because everything after the first colon is too long to be a minute part.

The hour part needs an upper bound. A plain minute count is limited by the range of int, so its TimeSpan always fits. Hours can also be any int, and a value near the top of that range makes the TimeSpan constructor throw ArgumentOutOfRangeException. Capping the hours at int.MaxValue / 60 keeps the colon form to roughly the same range as the minute form, and anything larger is reported as an invalid value like any other typo. No sensible box comes near that limit.

The failure path for Limite_Time has to change along with the format. With a stricter notation there are more ways to write a bad value, and an exception out of ParseData is a poor way to learn about one. I read the attribute with GetAttribute, so a missing one becomes an empty string, fails the check, is logged and returns false, where today the null attribute throws. GambleMatchManager already tests the return value before it adds a box to its dictionary, so a false result leaves that box out. An exception there probably stops the loading of later boxes too, though how the surrounding loop handles it still has to be checked.

On failure I do not want either field overwritten. Today mLimiteTime and m_ResetTime are assigned only once the number has been read, so I parse into locals and assign after each check. Handing the fields straight to the method as out arguments would be shorter, but a failed read would then reset them to zero.

Consumers of the fields see the same type and the same values for the same XML. UI_SkinsMatch formats mLimiteTime.Hours, which is 2 for both "150" and "2:30". That property is only the hour component, so a full day shows as 0 there whichever way it is written; this is a display matter that exists already, and I leave it alone. What does need checking is whether anything else, such as a server or a data tool, reads the same XML, because it would have to understand the new form before data starts using it.

Tests should pin the equivalence first: "150" and "2:30" give equal spans for both attributes, and "0:45" gives 45 minutes. Then come the refusals: "2:5", "2:60", ":30", "2:30:15" and an oversized hour count each make ParseData return false without throwing, again for both attributes. A missing Limite_Time belongs in that group, since its outcome changes. Finally, a failed read on an object that already holds good values should leave the span of the failing attribute as it was.

@@ -1,12 +1,14 @@
 /*
  * Holds one box's settings read from a single XML element: index, maximum count, a time limit and
- * a reset time (both given in minutes), the type and amount of the reset cost, a drop series id,
+ * a reset time (both given as whole minutes or as hours:minutes), the type and amount of the reset
+ * cost, a drop series id,
  * and the box and mail strings. ParseData fills the fields in one pass. The checked attributes log
  * and return false on the first failure. The other attributes are read with int.Parse or direct
  * attribute access, which throw instead of returning false.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using System.Xml;
 
 
@@ -48,6 +50,11 @@
 		get { return m_iResetCostAmount; }
 	}
 
+	/// <summary>
+	/// Fills the fields from one box element. Limite_Time and Reset_Time each take either a whole
+	/// minute count ("150") or hours and two-digit minutes ("2:30"). If one of them is missing or
+	/// malformed, the error is logged, its field keeps its value and the result is false.
+	/// </summary>
 	public bool ParseData(XmlElement xe)
 	{
 		// If Box_Index is missing, Attributes returns null and this line throws. mBoxIndex keeps
@@ -62,20 +69,23 @@
 			return false;
 		}
 
-		int iLimiteTime = 0;
-		iLimiteTime = int.Parse(xe.Attributes["Limite_Time"].Value);
-		// The value is a minute count split into hours and minutes: 90 gives 1 hour 30 minutes,
-		// and 150 gives 2 hours 30 minutes.
-		mLimiteTime = new TimeSpan(iLimiteTime / 60, iLimiteTime % 60, 0);
+		TimeSpan limiteTime = TimeSpan.Zero;
+		if ( !TryParseDuration( xe.GetAttribute( "Limite_Time" ), out limiteTime ) )
+		{
+			Singleton<LogManager>.Instance.LogError( "ParseData Error] Limite_Time is invalid! Limite_Time = " + xe.GetAttribute( "Limite_Time" ) );
+			return false;
+		}
 
-		int iResetTime = 0;
-		if ( !System.Int32.TryParse( xe.GetAttribute( "Reset_Time" ), out iResetTime ) )
+		mLimiteTime = limiteTime;
+
+		TimeSpan resetTime = TimeSpan.Zero;
+		if ( !TryParseDuration( xe.GetAttribute( "Reset_Time" ), out resetTime ) )
 		{
 			Singleton<LogManager>.Instance.LogError( "ParseData Error] Reset_Time is invalid! Reset_Time = " + xe.GetAttribute( "Reset_Time" ) );
 			return false;
 		}
 
-		m_ResetTime = new TimeSpan( iResetTime / 60, iResetTime % 60, 0 );
+		m_ResetTime = resetTime;
 
 
 		// The attribute is upper-cased and prefixed, so "abc" is looked up as FEE_TYPE_ABC.
@@ -99,4 +109,42 @@
 		mMailText = xe.Attributes["Mail_Text"].Value;
 		return true;
 	}
+
+	/// <summary>
+	/// Reads a whole minute count ("150") or hours and two-digit minutes ("2:30").
+	/// </summary>
+	private static bool TryParseDuration( string strValue, out TimeSpan duration )
+	{
+		duration = TimeSpan.Zero;
+
+		int iMinutes = 0;
+		int iSeparator = strValue.IndexOf( ':' );
+		if ( iSeparator < 0 )
+		{
+			if ( !System.Int32.TryParse( strValue, out iMinutes ) )
+				return false;
+
+			// The minute count is split into hours and minutes: 90 gives 1 hour 30 minutes, and
+			// 150 gives 2 hours 30 minutes.
+			duration = new TimeSpan( iMinutes / 60, iMinutes % 60, 0 );
+			return true;
+		}
+
+		// The limit keeps the hours in the range a minute count can reach, so that the TimeSpan
+		// constructor cannot overflow.
+		int iHours = 0;
+		if ( !System.Int32.TryParse( strValue.Substring( 0, iSeparator ), NumberStyles.None, CultureInfo.InvariantCulture, out iHours ) || iHours > int.MaxValue / 60 )
+			return false;
+
+		// "2:5" is refused because it could mean 5 or 50 minutes.
+		string strMinutes = strValue.Substring( iSeparator + 1 );
+		if ( strMinutes.Length != 2 )
+			return false;
+
+		if ( !System.Int32.TryParse( strMinutes, NumberStyles.None, CultureInfo.InvariantCulture, out iMinutes ) || iMinutes >= 60 )
+			return false;
+
+		duration = new TimeSpan( iHours, iMinutes, 0 );
+		return true;
+	}
 }
